Collapsing or reopening the timeline pane from code should leave it in the same condition as using its toggle button. Today, setting IsCollapsed only rearranges the layout: the button keeps its old look, reading IsCollapsed back gives the old answer, and a later change of details state can bring the details row back into a hidden pane or shrink it to nothing in an open one. Collapsing or expanding the details control while the pane is hidden also gives the row height again. The button, the property and the row should always agree, and reopening should show the right details height.

The pane has one fact to keep straight, whether it is collapsed as a whole, and IsCollapsed treats it in two ways. The getter reads TimelinePaneCollapseButton.IsChecked. The setter switches four visibilities and the height of the details row, but never touches the button. The comment above the getter says as much. As long as the button itself starts the change, the two halves match. When code assigns the property, they part.

The split matters because the check state is also consulted later. onDetailsPaneStateChanged gives the row 0 only if the button is checked; otherwise it applies either CollapsedDetailsHeight or the stored length. So a pane collapsed from code looks hidden at first, yet the next state that arrives is handled as if the pane were open.

Take an unchecked button and an assignment of true to IsCollapsed. Under the present lines the content is hidden and the row goes to 0, but reading IsCollapsed still returns false. If a state with length 500 and not collapsed then arrives, the row becomes 500 beside a hidden timeline. With the new setter the button is checked first, IsCollapsed returns true, and the same state leaves the row at 0 while 500 is remembered for reopening.

The reverse case is just as wrong. With the button checked, assigning false shows the splitter, title and content and restores the row, but the button stays checked. The next details state then forces the row to 0 in an open pane. Writing the check state in the setter cures both directions, since every later reader sees the value that was assigned.

There is a second hole in the handlers for the details control. OnDetailsControlCollapsed writes 36 to the row and OnDetailsControlExpanded writes the remembered height or the default, and neither asks whether the whole pane is hidden. Suppose the pane is hidden through its button, the remembered height is 500 and the details control is expanded by other code. Today the row jumps from 0 to 500. It should stay at 0, and 500 should appear only once the pane is reopened.

Both problems come from the same cause: each place that writes the row's height carries its own version of the rule, and only some versions know about the hidden pane. I could add a check to each event handler, but that leaves the rule spread about and makes it easy to miss in the next handler. I prefer one private method that puts the hidden pane first, then the collapsed details control, then the remembered height with DefaultDetailsHeight as fallback. The setter, the state callback, the two event handlers and the snap during a drag all go through it.

That method takes the details state as an argument instead of reading DetailsControl.IsCollapsed. In the state callback the row is sized before the control receives its new value, so reading the control there would use the old one. The event handlers have a similar doubt: I would have to check whether the control updates its property before or after raising its event. Passing true from the collapsed handler and false from the expanded one makes the order irrelevant and keeps what those handlers assume now.

The alternative for the button would be a separate field holding the collapsed state, with the button following it. That adds a second record which a user click must also keep current, and the getter already treats the button as the source. Assigning IsChecked is smaller and keeps the getter as it is. In WPF a programmatic change of IsChecked raises no Click, so it cannot start a click handler and loop. It does raise Checked or Unchecked; if anything listens to those on this button, it will now hear about assignments from code too, which is probably welcome but worth a look in the markup.

In the setter, three elements always share one visibility and the sideways title always has the opposite one, so the two branches reduce to a single value and its inverse. The results for true and for false match the present branches. The check state has to be written before the row is sized, because the shared method reads IsCollapsed. If that order were reversed, collapsing from code would size the row as though the pane were still open.

The drag handler keeps its own comparison with MinDetailsHeight. For a row at 280 and a vertical change of 50, the result is 230, which is under 240, so the details control collapses and the row becomes 36 as today; only the write goes through the shared method. I leave the expanded branch of the drag alone, because sizing from the remembered height there would fight the height the splitter is setting at that moment.

The state callback keeps its result for every state when the button is in step. The stored length is copied to uncollapsedDetailsHeight just before the row is sized, so using that field gives the same number as reading the state again: 340 when no length is stored, the stored length when there is one, 36 when the state is collapsed and 0 when the pane is hidden. The event handlers still publish the new details state even with the pane hidden, because only the visible height should be held back.

Tests need a UI thread and should pin the button and the row together. Assign true and expect a checked button, a true getter and a row of 0; push a state with length 500 and expect 0 still; assign false and expect an unchecked button and a row of 500. A further case should hide the pane, expand the details control directly, expect 0, then reopen and expect the remembered height. A last one should collapse and expand the details control in an open pane and expect 36 and then the remembered height, so the ordinary path stays covered.

@@ -73,32 +73,21 @@
 
         public bool IsCollapsed
         {
-            // Reads the toggle button's check state; the setter only changes the layout and does
-            // not set the button.
+            // The toggle button's check state records whether the pane is collapsed. The setter
+            // writes it first, because updateDetailsRowHeight reads it; this raises no Click.
             get => TimelinePaneCollapseButton.IsChecked.GetValueOrDefault();
             set
             {
-                if (value)
-                {
-                    GridSplitter.Visibility = Visibility.Collapsed;
-                    TimelineTitlePanel.Visibility = Visibility.Collapsed;
-
-                    TimelineContentGrid.Visibility = Visibility.Collapsed;
-                    // Height 0 hides the details row entirely.
-                    MainGrid.RowDefinitions[1].Height = new GridLength(0);
-                    TimelineSidewaysTitlePanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    GridSplitter.Visibility = Visibility.Visible;
-                    TimelineTitlePanel.Visibility = Visibility.Visible;
-
-                    TimelineContentGrid.Visibility = Visibility.Visible;
-                    // Restores 36 if the details control is collapsed, otherwise the remembered
-                    // height or 340.
-                    MainGrid.RowDefinitions[1].Height = new GridLength(DetailsControl.IsCollapsed ? CollapsedDetailsHeight : uncollapsedDetailsHeight.GetValueOrDefault(DefaultDetailsHeight));
-                    TimelineSidewaysTitlePanel.Visibility = Visibility.Collapsed;
-                }
+                TimelinePaneCollapseButton.IsChecked = value;
+
+                Visibility paneVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                GridSplitter.Visibility = paneVisibility;
+                TimelineTitlePanel.Visibility = paneVisibility;
+                TimelineContentGrid.Visibility = paneVisibility;
+                // The sideways title stands in for the pane while it is hidden.
+                TimelineSidewaysTitlePanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                updateDetailsRowHeight(DetailsControl.IsCollapsed);
             }
         }
 
@@ -135,20 +124,31 @@
                 uncollapsedDetailsHeight = state.uncollapsedLength;
 
                 // While the whole pane is collapsed the row stays at 0, though the stored height
-                // is still kept.
-                MainGrid.RowDefinitions[1].Height = new GridLength(
-                    TimelinePaneCollapseButton.IsChecked.GetValueOrDefault()
-                    ? 0
-                    : state.isCollapsed
-                    ? CollapsedDetailsHeight
-                    : state.uncollapsedLength.GetValueOrDefault(DefaultDetailsHeight)
-                );
+                // is still kept for when the pane is reopened.
+                updateDetailsRowHeight(state.isCollapsed);
                 processCollapseExpand = false;
                 DetailsControl.IsCollapsed = state.isCollapsed;
                 processCollapseExpand = true;
             }
         }
 
+        /// <summary>
+        /// Sets the details row's height: 0 while the whole pane is collapsed, otherwise 36 for a
+        /// collapsed details control, or the remembered height (340 if none is stored) for an
+        /// expanded one. Callers pass the details state, because DetailsControl.IsCollapsed may
+        /// not have been updated yet.
+        /// </summary>
+        private void updateDetailsRowHeight(bool detailsCollapsed)
+        {
+            double height = IsCollapsed
+            ? 0
+            : detailsCollapsed
+            ? CollapsedDetailsHeight
+            : uncollapsedDetailsHeight.GetValueOrDefault(DefaultDetailsHeight);
+
+            MainGrid.RowDefinitions[1].Height = new GridLength(height);
+        }
+
         private void GridSplitter_DragDelta(Object sender, DragDeltaEventArgs e)
         {
             processCollapseExpand = false;
@@ -159,7 +159,7 @@
             if (row.ActualHeight - e.VerticalChange < MinDetailsHeight)
             {
                 DetailsControl.IsCollapsed = true;
-                row.Height = new GridLength(CollapsedDetailsHeight);
+                updateDetailsRowHeight(true);
             }
             else DetailsControl.IsCollapsed = false;
 
@@ -181,9 +181,9 @@
         {
             if (processCollapseExpand)
             {
-                // The user collapsed the details control directly, so shrink the row and publish
-                // the state.
-                MainGrid.RowDefinitions[1].Height = new GridLength(CollapsedDetailsHeight);
+                // The details control was collapsed directly, so shrink the row and publish the
+                // state. In a hidden pane the row stays at 0.
+                updateDetailsRowHeight(true);
 
                 processDetailsStateChange = false;
                 DetailsPaneState = new ScreenPaneState(uncollapsedDetailsHeight, true);
@@ -195,8 +195,9 @@
         {
             if (processCollapseExpand)
             {
-                // Expanding restores the remembered height, or 340 if none is stored.
-                MainGrid.RowDefinitions[1].Height = new GridLength(uncollapsedDetailsHeight.GetValueOrDefault(DefaultDetailsHeight));
+                // Expanding restores the remembered height, or 340 if none is stored. In a hidden
+                // pane the row stays at 0 until the pane is reopened.
+                updateDetailsRowHeight(false);
 
                 processDetailsStateChange = false;
                 DetailsPaneState = new ScreenPaneState(uncollapsedDetailsHeight, false);
